The analytics helper has no way to be turned off. Every call to Action or start builds a pageview request and sends it, so a user who does not want usage tracking cannot opt out, and the app cannot run without a request factory being set up. Callers also rely on both methods releasing the shared task semaphore. We need a simple on/off switch for tracking. It should be on by default so nothing changes for existing setups. When it is off, no request is built or sent, but the semaphore is still released exactly once per call.

Today both Action and start do the same thing. Each builds a PageviewPayload for the page and stamps it with host. It then asks Track.factory for a pageview request for clientGuid, appends "&a=8" to the endpoint, calls Task.taskSemaphore.Release() and fires SendAsync without awaiting it. No condition anywhere lets a call skip the network send. The only way to avoid tracking is to never call these methods, and every call site would have to know about that.

There is a second, related awkwardness. The header comment says factory must be assigned before either method is called, and the inline comment in Action spells out the consequence. A null factory throws a NullReferenceException at CreatePageviewRequest, before the semaphore release is reached. So a build that deliberately leaves analytics unconfigured does not get a quiet no-op. It gets an exception and an unreleased semaphore. Whoever waits on Task.taskSemaphore is probably a task runner that expects one release per tracked step, so skipping the release is the worst possible outcome.

What I want is a shared static switch next to factory, clientGuid and host. It follows exactly the same shape as those properties: a private backing field and a public static property whose getter and setter wrap the access in try/catch with a bare rethrow. The name is lowercase, like the others, and users have to set it by name, so it is enabled. The backing field starts as true. Any program that never touches the switch then behaves exactly as it does now.

Inside Action and start, the very first thing in the try block is a check of enabled. When it is false, the method calls Task.taskSemaphore.Release() and returns. It does not create a payload, read host or clientGuid, or touch factory. When it is true, the existing sequence runs unchanged, in the same order: payload, hostname, request, endpoint suffix, release, send.

I considered two other places for the switch. One is a null check on factory, treating "no factory" as "tracking off". That quietly turns a configuration mistake into silence, and it does not let a user opt out while a factory is still configured. It would also change what happens today when factory is forgotten, and I want that to keep throwing on the enabled path. The other is putting the switch at the call sites. That spreads the decision over the program and every caller would have to remember the semaphore release. Putting it here keeps the release rule in one place.

The semaphore release on the disabled path is the key detail. Both methods currently release exactly once on success. If the disabled path returned without releasing, a waiting task would block forever as soon as a user turned tracking off. So the disabled path also releases exactly once, and the method then returns. It never releases twice, because the return happens before the enabled-path release is reached.

A consequence is that, with tracking off, a null factory no longer throws. That is intended and only affects the new disabled state. With the default on, a null factory still throws NullReferenceException at CreatePageviewRequest before the release, exactly as today. The existing comment in Action about this becomes slightly inaccurate, because it now describes only the enabled path. I reword it so it says the release after that call is reached only once a request has been built on the enabled path.

The comment in start says "Same steps and order as Action". That remains true, but it should mention that the early return is part of those same steps. Otherwise a reader might think only Action honours the switch. The file's header comment also lists the shared settings and describes both method bodies, so it needs updating. It has to mention the switch, its default, what the methods do when it is off, and that factory is only required while it is on.

The switch is a plain static bool with no locking, like the other settings. A change made on one thread is picked up by later calls. A call that has already passed the check still sends its request. That is acceptable for an opt-out toggle, and it matches how host and clientGuid are already read without synchronisation.

Now some concrete values. Take the default state, with factory assigned and Action("/home") called. Today the method builds a PageviewPayload for "/home" with Hostname set to host and creates the request for clientGuid. The endpoint becomes the factory's endpoint followed by "&a=8", the semaphore is released once and the send starts. With the switch left at true, the new code does exactly the same, because the check is false and falls through.

Next, take start("/download") with enabled set to false and factory never assigned. Today, with no switch, the call throws NullReferenceException at Track.factory.CreatePageviewRequest and the semaphore is not released. Under the new lines the method releases Task.taskSemaphore once and returns normally. No payload is created, no request exists and nothing is sent.

A test should pin down four things. The first is that enabled defaults to true. The second is that with enabled false, each of Action and start increases the semaphore's count by exactly one and does not throw even when factory is null. The third is that with enabled true and factory null, both methods still throw before any release, so the semaphore count is unchanged. The fourth is that flipping the switch back to true restores normal sending on the next call. Checking the count via Task.taskSemaphore.CurrentCount is probably the simplest approach, assuming it is a SemaphoreSlim, which still has to be checked.

Nothing else needs to change. The endpoint suffix, the payload contents, the fire-and-forget send and the catch-and-rethrow wrappers all stay as they are. No names are renamed or removed, and the new property is purely additive, so existing callers compile and behave the same until someone sets the switch to false.

@@ -1,9 +1,11 @@
 /*
- * Keeps shared static analytics settings (a request factory, a client Guid and a host name) and
- * offers two methods that send a pageview for a given page with them. Action and start have
- * identical bodies: each builds a PageviewPayload, tags it with host, asks factory for a pageview
- * request for clientGuid, appends "&a=8" to its endpoint, releases Task.taskSemaphore and then
- * starts the send. factory must be assigned before either method is called.
+ * Keeps shared static analytics settings (a request factory, a client Guid, a host name and an
+ * on/off switch) and offers two methods that send a pageview for a given page with them. Action
+ * and start have identical bodies: when the switch is off each only releases Task.taskSemaphore
+ * and returns; otherwise each builds a PageviewPayload, tags it with host, asks factory for a
+ * pageview request for clientGuid, appends "&a=8" to its endpoint, releases Task.taskSemaphore and
+ * then starts the send. The switch is on by default. factory must be assigned before either method
+ * is called while the switch is on.
  */
 using GoogleMeasurementProtocol;
 using System;
@@ -69,6 +71,36 @@
             }
         }
 
+        // When false, Action and start skip building and sending the pageview but still release
+        // Task.taskSemaphore once. Defaults to true so existing behaviour is unchanged.
+        private static bool enabledValue = true;
+
+        public static bool enabled
+        {
+            get
+            {
+                try
+                {
+                    return enabledValue;
+                }
+                catch
+                {
+                    throw;
+                }
+            }
+            set
+            {
+                try
+                {
+                    enabledValue = value;
+                }
+                catch
+                {
+                    throw;
+                }
+            }
+        }
+
         private static string hostValue;
 
         public static string host
@@ -101,11 +133,20 @@
         {
             try
             {
+                // When tracking is switched off nothing is built or sent, but the semaphore is
+                // still released once so that whoever waits on it is not left blocked. factory is
+                // not touched on this path, so it need not be assigned.
+                if (!enabled)
+                {
+                    Task.taskSemaphore.Release();
+                    return;
+                }
+
                 var payload = new PageviewPayload(page);
                 payload.Hostname = host;
                 // If factory was never set, this call throws NullReferenceException before the
-                // semaphore release below, so that release happens only once a request has been
-                // built.
+                // semaphore release below, so on the enabled path that release happens only once
+                // a request has been built.
                 var request = Track.factory.CreatePageviewRequest(clientGuid, payload);
                 // Each call creates a fresh request, so the suffix is appended exactly once per
                 // request.
@@ -123,10 +164,17 @@
         {
             try
             {
+                // Same early exit as Action: with tracking off, release once and send nothing.
+                if (!enabled)
+                {
+                    Task.taskSemaphore.Release();
+                    return;
+                }
+
                 var payload = new PageviewPayload(page);
                 payload.Hostname = host;
-                // Same steps and order as Action: a null factory throws here, before the release
-                // below is reached.
+                // Same steps and order as Action: on the enabled path a null factory throws here,
+                // before the release below is reached.
                 var request = Track.factory.CreatePageviewRequest(clientGuid, payload);
                 request.Endpoint = request.Endpoint + "&a=8";
                 Task.taskSemaphore.Release();
